QuerySettings 6.X documents keep the real content of Parameters and Variables inside an element, and readers take it with FirstChild. If a comment, preserved whitespace or a processing instruction comes first, FirstChild returns that node and the real content is missed. The 6.X schema should offer a public way to get the content node of such a setting, with null for an absent or empty one. The set of properties and their defaults must stay unchanged.

The schema declares Parameters and Variables as ParentQualifiedElement settings, and the comment above them says that the 7.X converters read their content through FirstChild. That is the only guidance a reader of these settings gets. QuerySettingsSchema7000 follows it: it checks the indexed setting against null and then takes FirstChild. This works only while the content really is the first child node.

The XML DOM does not promise that. An XmlDocument keeps comments and processing instructions by default, and it also keeps formatting whitespace when PreserveWhitespace is set. Any of these can sit before the content element, and FirstChild then returns the wrong node without any error. Take a Parameters element that holds a comment followed by a List element. FirstChild yields the XmlComment, whose own child list is empty, so a converter that walks on from there probably finds no parameters at all. With the new method, the same element yields the List node.

I put the lookup on this schema class because it is the class that defines which settings carry element content, so the rule belongs beside that definition. Changing how Parameters and Variables are generated would be the wrong tool, since it touches the schema itself. Another static XmlProperty is no better, because the constructor registers the schema through Add and an extra property would probably become part of the 6.X format. A static method adds nothing to the format.

GetSettingContent takes the setting's node, not the whole QuerySettings node. A caller can therefore pass what the XmlProperty indexer returns, and I do not have to fix an assumption about the indexer's own argument here. Callers already have to allow for a missing setting, so null goes in and null comes out, which lets them replace two checks with one. The return type is XmlNode, and this is why the file needs the System.Xml import.

The choice of what to skip needs care. Whitespace, SignificantWhitespace, Comment and ProcessingInstruction nodes carry no setting value, so IsLayoutNode returns true for them. Text and CDATA nodes do count as content, because dropping them would hide a value that FirstChild returns today. When the content already comes first, the loop does not advance and the result is the same node as FirstChild. An empty Variables element gives null in both cases. One that holds only a comment gives the comment through FirstChild and null through the new method.

Existing callers are unaffected, because no current member changes. The 7.X converters keep their FirstChild reads until they adopt the method, which is a separate step. The comment on Parameters should point to the method so that the next reader finds it. Tests should pin down a null setting, an empty element, content in first position, content after a comment, content after whitespace with PreserveWhitespace enabled, an element with only a comment, and a plain text child that must be returned. I would also check that the registered 6.X properties remain the same.

@@ -4,6 +4,7 @@
  * Variables are element-valued settings, while the rest are plain values. The 7.X schema removes
  * those two and rebuilds their content as ParameterVariables and ListVariables.
  */
+using System.Xml;
 using jaltaRen.Xml.Utilities.Workflow.Base;
 using jaltaRen.Xml.Utilities.Workflow.Schemas.SupportClasses;
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
@@ -18,6 +19,36 @@
         public QuerySettingsSchema6000() : base()
         {
             this.Add<QuerySettingsSchema6000>();
+        }
+
+        /// <summary>
+        /// Returns the content node of an element-valued setting such as Parameters or Variables:
+        /// the first child that is not whitespace, a comment or a processing instruction.
+        /// Returns null when the setting is absent or holds no such child.
+        /// </summary>
+        public static XmlNode GetSettingContent(XmlNode setting)
+        {
+            XmlNode child = setting == null ? null : setting.FirstChild;
+            while (child != null && IsLayoutNode(child))
+            {
+                child = child.NextSibling;
+            }
+
+            return child;
+        }
+
+        private static bool IsLayoutNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static XmlProperty WhereClauseNameField = XmlProperty.Generate("WhereClauseNameField", XamlConstants.Null);
@@ -42,7 +73,8 @@
         
         /// <summary>
         /// Unlike the plain settings above, Parameters and Variables are ParentQualifiedElement
-        /// nodes whose content the 7.X converters read through FirstChild.
+        /// nodes whose content the 7.X converters read through FirstChild. GetSettingContent also
+        /// finds that content when comments, whitespace or processing instructions precede it.
         /// </summary>
         public static XmlProperty Parameters = XmlProperty.Generate("Parameters", string.Empty, XmlNodeFormat.ParentQualifiedElement);
 
